The network connection panel shows a status line whenever its Status text is non-empty, and that line stays until the bound view model explicitly overwrites it with an empty string. Transient messages, such as the result of a "Find" attempt, therefore linger indefinitely unless every caller adds its own timer. It should be possible to tell the panel, through a bindable setting, how long a status message may stay before it clears itself. The default must keep today's behaviour: messages stay until replaced. A binding on Status must keep working after an automatic clear.

Today the control registers Status as a plain string dependency property with an empty default and an OnStatusChanged callback. The callback only sets the read-only HasStatus through HasStatusKey, true for any non-null, non-empty text. Nothing in the control ever changes Status itself, so a message disappears only when whoever feeds Status writes something else. A "Find" result like "No logger found" is something a user reads once, and making every view model that binds to this panel run its own countdown is clumsy. The panel already owns the logic that decides when the line is visible, so it is the natural owner of "show it for a while" as well.

I will add a bindable TimeSpan property, StatusClearDelay, registered the same way as the others, with a default of TimeSpan.Zero. Zero or any negative value means "never clear", so existing uses that do not set it behave exactly as now. I prefer treating non-positive values as "off" over a ValidateValueCallback that throws. A binding that briefly produces a negative span should not crash the view, and the check I need is a single comparison in one place.

The countdown uses a DispatcherTimer created lazily per instance, so the tick runs on the control's UI thread and can touch dependency properties directly. That is why the change needs System.Windows.Threading. I also add System explicitly for TimeSpan and EventArgs, since I do not want to depend on implicit usings being on. A Task.Delay with a cancellation token is the other obvious route, but it brings cancellation plumbing and a thread hop back to the dispatcher, which the timer avoids. One helper, RestartStatusClearTimer, stops any running countdown. It then returns if Status is null or empty or the delay is not positive, and otherwise sets the interval and starts. Because it always stops first, a new message arriving mid-countdown gets the full delay, not the leftover time.

The helper is called from three places. OnStatusChanged already runs on every Status change, and I add the call right after the HasStatus update. That way HasStatus is still written only there, and the comment on the header stays true. A new OnStatusClearDelayChanged calls it too, so turning the delay on while a message is showing starts a countdown, and setting it back to zero stops one. The third place is the constructor: Unloaded stops the timer so a panel removed from the tree does not keep ticking, and Loaded restarts it, so a message still present when the panel returns gets a fresh countdown instead of staying forever.

The tick handler stops the timer and clears Status with SetCurrentValue, not SetValue. SetValue would replace a one-way binding on Status with a local value, and the view model could then never show another message. SetCurrentValue changes only the effective value and leaves the binding in place. When the source later raises a change, the binding pushes the new text, OnStatusChanged fires, HasStatus goes true and the countdown starts again. Setting Status to empty inside the tick re-enters OnStatusChanged. That is harmless: HasStatus becomes false, and the helper stops the already stopped timer and returns because Status is empty.

A worked example: with StatusClearDelay left at its default and Status set to "Searching", the panel behaves as before. HasStatus is true and stays true until the caller writes something else. With StatusClearDelay set to five seconds and the same Status, HasStatus is true at once. About five seconds later Status becomes the empty string and HasStatus becomes false. If "Logger found" arrives three seconds into that countdown, the timer restarts, and the new message stays a full five seconds from its own arrival. A status of a single space counts as text here, as the existing comment on OnStatusChanged states, so it is shown and then cleared like any other message.

There are a few edge cases. Status set to null goes through the same null-or-empty check and just stops the timer. A panel that never sets a positive delay never allocates a timer, because creation happens after the early return. The timer is bound to the control's Dispatcher, not the current one, so it works even if a property changes while a different dispatcher is current on that thread. Setting the delay while Status is empty does nothing until a message arrives.

Beyond the new property and its callbacks, I have to update the header comment to say that Status can clear itself when StatusClearDelay is positive. I also document on the property that zero or negative keeps the message. The FindCommand, Description and HasStatus members keep their names and behaviour, so markup already bound to them is unaffected. The XAML probably only binds Status and HasStatus today. Exposing the delay from a parent view is a separate decision for whoever hosts the panel.

Tests should pin down several things. With the default delay, Status is never cleared. With a short positive delay, Status and HasStatus both reset after the delay. A new message restarts the countdown. Setting the delay to zero during a countdown keeps the message. After an automatic clear, a one-way binding on Status still delivers later values. These need a running dispatcher, for example by pumping frames in an STA test, because the clearing happens on a timer tick.

@@ -1,11 +1,14 @@
 /*
  * Exposes a description, a find command and a status message for binding, and derives HasStatus
  * from Status so the markup can show the status line only when there is text. HasStatus is written
- * solely by OnStatusChanged through a private key.
+ * solely by OnStatusChanged through a private key. When StatusClearDelay is positive, a non-empty
+ * Status clears itself after that delay.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DataDownloader.Views.Controls;
 
@@ -32,6 +35,16 @@
             new PropertyMetadata(string.Empty, OnStatusChanged));
 
     /// <summary>
+    /// How long a non-empty Status stays before the panel clears it. Zero or negative keeps the
+    /// status until it is replaced, which is the default.
+    /// </summary>
+    public static readonly DependencyProperty StatusClearDelayProperty = DependencyProperty.Register(
+            nameof(StatusClearDelay),
+            typeof(TimeSpan),
+            typeof(NetworkConnectionPanel),
+            new PropertyMetadata(TimeSpan.Zero, OnStatusClearDelayChanged));
+
+    /// <summary>
     /// Default false matches the empty default Status, because the callback runs only when Status
     /// changes.
     /// </summary>
@@ -44,9 +57,13 @@
 
     public static readonly DependencyProperty HasStatusProperty = HasStatusKey.DependencyProperty;
 
+    private DispatcherTimer? _statusClearTimer;
+
     public NetworkConnectionPanel()
     {
         InitializeComponent();
+        Loaded += (_, _) => RestartStatusClearTimer();
+        Unloaded += (_, _) => _statusClearTimer?.Stop();
     }
 
     public string Description
@@ -70,6 +87,12 @@
         set => SetValue(StatusProperty, value);
     }
 
+    public TimeSpan StatusClearDelay
+    {
+        get => (TimeSpan)GetValue(StatusClearDelayProperty);
+        set => SetValue(StatusClearDelayProperty, value);
+    }
+
     public bool HasStatus => (bool)GetValue(HasStatusProperty);
 
     /// <summary>
@@ -79,5 +102,42 @@
     private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         d.SetValue(HasStatusKey, !string.IsNullOrEmpty(e.NewValue as string));
+        ((NetworkConnectionPanel)d).RestartStatusClearTimer();
+    }
+
+    private static void OnStatusClearDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NetworkConnectionPanel)d).RestartStatusClearTimer();
+    }
+
+    /// <summary>
+    /// Starts the countdown afresh for the current Status, or stops it when there is nothing to clear
+    /// or no delay is set.
+    /// </summary>
+    private void RestartStatusClearTimer()
+    {
+        _statusClearTimer?.Stop();
+        if (string.IsNullOrEmpty(Status) || StatusClearDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (_statusClearTimer is null)
+        {
+            _statusClearTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _statusClearTimer.Tick += OnStatusClearTimerTick;
+        }
+
+        _statusClearTimer.Interval = StatusClearDelay;
+        _statusClearTimer.Start();
+    }
+
+    /// <summary>
+    /// Clears through SetCurrentValue so a binding on Status survives and can show the next message.
+    /// </summary>
+    private void OnStatusClearTimerTick(object? sender, EventArgs e)
+    {
+        _statusClearTimer?.Stop();
+        SetCurrentValue(StatusProperty, string.Empty);
     }
 }
